Items of a nested list can only be reached by selecting the list's node, and only when a usable details view is attached. Without one, nothing appears beneath the node, and nothing hints that there is more to see.

List properties whose description can hold child descriptions should show an expand mark from the start and load their items when first opened, details view or not. The list must not be read before then.

Selecting should still fill the details view and refresh the items, but keep an open branch open and leave no old items under a list that is now empty, null or undescribed.

The binding of nested list items sits entirely inside OnAfterSelect, and inside the condition that both dataSourceProp and detailsView are set. The tree's own hierarchy therefore depends on a second control. A form that uses the tree alone gets property nodes for its lists and no way to open them, because the only call that binds the items lives in a branch that never runs for it.

There is a second, quieter problem even when a details view is attached. AddNode creates a property node with a label, a tag and a nodeSources entry, and nothing beneath it. A node without children has no expand mark, so a list property looks exactly like a scalar one until somebody happens to select it. The user discovers the children as a side effect of looking at something else.

So I want expansion to be its own way into a list. The tree view already raises an event before a node opens, and overriding OnBeforeExpand matches how this class overrides OnAfterSelect. The catch is that a node with no children cannot be opened, so each list node needs a stand-in child until its real items are loaded. I mark that child with a private static tag object and compare by reference, so it cannot be confused with an item branch or a property node.

The obvious alternative is to bind the lists eagerly while the tree is being built. I reject it for two reasons. It would run every list getter, including the getter delegates a mapping may supply, for objects nobody opens. It would also never finish on data where a parent lists children that list their parent again. Loading a level at a time avoids both, and the declared property type is enough to decide whether a node gets the mark.

That type is already at hand. BindNode looks up the PropertyDescriptor before it calls AddNode, so I pass it along. The two AddNode overloads differ only in whether the parent is the control or a tree node, and both just use its Nodes collection. Taking a TreeNodeCollection lets a single method do the work, so the stand-in rule is written once.

The condition for the stand-in has to match the condition for binding. Today items are bound only when property.Mapper.Node is a NodeContainer, so a list under a plain Node gets no mark, because opening it could never produce anything. For a list under a container the mark is a promise only about the type. If the list turns out to be empty, opening the node removes the stand-in and the mark goes away. I accept that, because the alternative is reading the list early.

Selection and expansion both need the list's value, so I move the reading into one helper. It keeps the present order: the owner comes from nodeSources, with Mapper.Node.Source as the fallback, then the descriptor is found by name, then the IList test, then the getter delegate ahead of the object's own property. It reports whether the property is list-valued separately from the value, because OnAfterSelect treats a null list differently from a scalar: the first returns early, the second falls through to the final clearing of the details view.

The second shared piece binds a value beneath its node. It clears the children first, then asks the container for the description of the first item's type and calls BindData, which already returns when the description is null. That gives the right result for a null list, an empty list and an undescribed item type alike: no stand-in and no children. At present a list that has emptied since its last selection fails the Count test, so BindData is not called and the earlier children stay. With the stand-in in place I have to clear in that case anyway, and removing stale items is the more honest picture.

Take a property holding a three-item list under a NodeContainer, with no details view. Under the present lines the node has zero children, selecting it skips the whole block, and it stays at zero. Under the new lines it starts with one stand-in. Opening it finds a single child carrying the marker tag, reads the list, and replaces that child with whatever the first item's description yields for the three items: three branches if that description is itself a container and all three match its type.

Now take the same node with a details view, selected while its list has three items and selected again once the list is empty. Today the second selection assigns the empty list to the details view but leaves three branches in the tree. Under the new lines the details view still receives the empty list, and the node ends with no children. If the user selects the node first and opens it afterwards, selection has already replaced the stand-in, so opening it finds no marker and does not read the list a second time.

The opposite order needs some care. Once opening a node works without selecting it, opening and then clicking the label becomes an ordinary gesture. Selection clears and rebinds the children, and a tree view probably drops the open state when a node loses its last child. I therefore remember IsExpanded before rebinding and call Expand afterwards. That may raise the expand events again, but the override does nothing then, because no stand-in is left. Deeper branches under the refreshed items are still rebuilt closed, since their nodes are new.

Calling the base method first in OnBeforeExpand lets a form's own handler run and cancel before anything is read, and I check e.Cancel for that reason. A cancelled node keeps its stand-in and loads on the next attempt. Two consequences are worth knowing. Code that counts the children of an unopened list node sees one rather than none. And ExpandAll now reaches into lists, so on cyclic data it would keep going; a form that calls it on such data should cancel at some depth.

Existing callers need no change. The test form sets DataDescription and DataSource to null and later assigns a description and an ArrayList holding two objects, and neither property's signature moves. The details view still goes through the same sequence of null, column clearing and value. One small difference is that a getter delegate returning something that is not an IList, under a container, currently fails on the Count access, whereas the new path simply shows no children.

Tests should pin down the following. With no details view, opening a list node yields the same children that selection gives with one. Building the tree does not invoke a list getter, which a counting getter can show. Opening a node twice reads the list once. A list node under a plain Node has no children at all. An open node stays open when selected, and an emptied or null list leaves nothing beneath it. These need a realised control, because the expand events probably do not fire before the handle exists.

@@ -4,8 +4,10 @@
  * steps as PropertyTree, but labels nodes with DisplayName, tags each with its NodeProperty, and
  * records in nodeSources the object each node came from. OnAfterSelect reads that object. When the
  * selected property holds an IList, it assigns the list to the details control's DataSource
- * property. If the description is a NodeContainer, it then binds the list's items beneath the
- * selected node, using the description returned for the first item's type.
+ * property. If the description is a NodeContainer, the list's items are also bound beneath the
+ * property's node, using the description returned for the first item's type. That happens on each
+ * selection and when the node is first expanded, which needs no details control. Until then a
+ * placeholder child gives the node its expand mark.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
 		/// is rebound.
 		/// </summary>
 		private Hashtable nodeSources = new Hashtable();
+		/// <summary>
+		/// Tag of the single child that stands in for a list's items until they are bound.
+		/// </summary>
+		private static readonly object placeholderTag = new object();
 		#endregion 
 
 		public PropertyTreeView()
@@ -67,21 +73,21 @@
 		#endregion
 
 		/// <summary>
-		/// Root-level overload, where the control itself is the parent.
-		/// </summary>
-		private void AddNode(TreeView parent, NodeProperty property)
-		{
-			TreeNode newTreeNode = parent.Nodes.Add(property.DisplayName);
+		/// Adds the node for one property to the given collection, which is the control's own at
+		/// the root and a tree node's below it.
+		/// </summary>
+		private void AddNode(TreeNodeCollection nodes, NodeProperty property, PropertyDescriptor prop)
+		{
+			TreeNode newTreeNode = nodes.Add(property.DisplayName);
 			newTreeNode.Tag = property;
 			// Reads Node.Source right after BindNode set it, so the entry holds the current item
 			// rather than the last one bound.
 			nodeSources[newTreeNode] = property.Mapper.Node.Source;
-		}
-		private void AddNode(TreeNode parent, NodeProperty property)
-		{
-			TreeNode newTreeNode = parent.Nodes.Add(property.DisplayName);
-			newTreeNode.Tag = property;			
-			nodeSources[newTreeNode] = property.Mapper.Node.Source;
+			// Decided by the declared type alone, so the list is not read until it is needed.
+			if (property.Mapper.Node is NodeContainer && typeof(IList).IsAssignableFrom(prop.PropertyType))
+			{
+				newTreeNode.Nodes.Add("...").Tag = placeholderTag;
+			}
 		}
 		private void BindNode(TreeNode treeNode, Node node, object source)
 		{
@@ -110,14 +116,7 @@
 				PropertyDescriptor prop = descs[nodeMapping.Name];
 				if (prop != null)
 				{
-					if (treeNode == null)
-					{
-						AddNode(this, nodeMapping);
-					}
-					else
-					{
-						AddNode(treeNode, nodeMapping);
-					}
+					AddNode(treeNode == null ? Nodes : treeNode.Nodes, nodeMapping, prop);
 				}
 			}
 			
@@ -152,8 +151,54 @@
 			BindData(node, descriptionRoot, dataSource);
 		}
 		/// <summary>
-		/// Root binds use the whole description tree; OnAfterSelect calls this with the selected
-		/// node and a sub-description to expand a list in place.
+		/// Reads the list behind a property node. Returns false when the property is not
+		/// list-valued; a list property holding null returns true with a null value.
+		/// </summary>
+		private bool ReadList(TreeNode node, NodeProperty property, out object value)
+		{
+			value = null;
+			// Reads from the object that was bound when this tree node was created.
+			object propertyOwner = nodeSources.Contains(node) ? nodeSources[node] : property.Mapper.Node.Source;
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(propertyOwner)[property.Name];
+			if (!typeof(IList).IsAssignableFrom(prop.PropertyType))
+			{
+				return false;
+			}
+			// A getter delegate on the mapping takes precedence over the object's own property
+			// value.
+			if (property.SupportsValueGetter)
+			{
+				value = property.GetValue(propertyOwner);
+			}
+			else
+			{
+				value = prop.GetValue(propertyOwner);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Replaces the children of a property node with the items of its list, described by the
+		/// first item's type. Does nothing unless the property belongs to a NodeContainer.
+		/// </summary>
+		private void BindList(TreeNode node, NodeProperty property, object value)
+		{
+			NodeContainer container = property.Mapper.Node as NodeContainer;
+			if (container == null)
+			{
+				return;
+			}
+			// Cleared here as well as in BindData, so that a null, empty or undescribed list
+			// keeps neither the placeholder nor earlier items.
+			node.Nodes.Clear();
+			IList list = value as IList;
+			if (list != null && list.Count > 0)
+			{
+				BindData(node, container.GetTypeDescription(list[0].GetType()), list);
+			}
+		}
+		/// <summary>
+		/// Root binds use the whole description tree; BindList calls this with a property node
+		/// and a sub-description to fill in a list in place.
 		/// </summary>
 		private void BindData(TreeNode node, Node descriptionRoot, object dataSource)
 		{
@@ -239,6 +284,24 @@
 			base.OnPaint(pe);
 		}
 		
+
+		/// <summary>
+		/// Binds a list's items the first time its node is opened, with or without a details view.
+		/// A node that is already filled has no placeholder and keeps its children.
+		/// </summary>
+		protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
+		{
+			base.OnBeforeExpand(e);
+			if (!e.Cancel && e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == placeholderTag)
+			{
+				NodeProperty property = e.Node.Tag as NodeProperty;
+				object value;
+				if (property != null && ReadList(e.Node, property, out value))
+				{
+					BindList(e.Node, property, value);
+				}
+			}
+		}
 
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
@@ -250,26 +313,11 @@
 				NodeProperty property = e.Node.Tag as NodeProperty;
 				if (property != null)
 				{
-					// get property source
-					object propertyOwner = nodeSources.Contains(e.Node) ? nodeSources[e.Node] : property.Mapper.Node.Source;
-					// Reads from the object that was bound when this tree node was created.
-					PropertyDescriptor prop = TypeDescriptor.GetProperties(propertyOwner)[property.Name];
-					
+					object value;
 					// Only list-valued properties are shown; scalar properties fall through to
 					// clearing the details view.
-					if (typeof(IList).IsAssignableFrom(prop.PropertyType))
+					if (ReadList(e.Node, property, out value))
 					{
-						object value = null;
-						// A getter delegate on the mapping takes precedence over the object's own
-						// property value.
-						if (property.SupportsValueGetter)
-						{
-							value = property.GetValue(propertyOwner);						
-						}
-						else
-						{
-							value = prop.GetValue(propertyOwner);
-						}
 
 						// clear previous value
 						dataSourceProp.SetValue(detailsView, null);		
@@ -284,17 +332,14 @@
 						{
 							dataSourceProp.SetValue(detailsView, value);		
 													
-							// Example: selecting a three-item list property whose description is a
-							// NodeContainer looks up the description for the first item's type,
-							// then replaces the selected node's children with the three items.
-							if (property.Mapper.Node is NodeContainer && (value as IList).Count > 0)
-							{
-								Node lastNode = (property.Mapper.Node as NodeContainer).GetTypeDescription((value as IList)[0].GetType());
-								if (lastNode != null)
-								{
-									BindData(e.Node, lastNode, value);
-								}
-							}
+						}
+						// Every selection refreshes the items; a branch that was open is opened
+						// again, since replacing its children may have closed it.
+						bool wasExpanded = e.Node.IsExpanded;
+						BindList(e.Node, property, value);
+						if (wasExpanded)
+						{
+							e.Node.Expand();
 						}
 						// Returns so the details view keeps the list just assigned.
 						return;
